Callers of a running task can only block on it indefinitely: waiting has no time limit, and nothing says whether the task has finished yet. A caller should be able to check completion without blocking and to wait for a bounded time, learning whether the task finished.

Today `Wait` loops while `_eventCompleted` is false and calls `_event.WaitOne(200, false)` on each pass. It returns only once `Run` or `Cancel` has set the flag. When it returns it throws `InvalidOperationException` if `_cancelled` is set. There is no way out of that loop except completion. If an action hangs, any caller of `Wait`, or of `Result` on `TaskResult<T>`, which calls `Wait`, hangs with it. There is also no public way to ask whether the task is done, even though `_eventCompleted` already holds exactly that.

I want two things. The first is a read-only `IsCompleted` property that returns `_eventCompleted`, alongside `Cancelled`. The second is a `Wait(int millisecondsTimeout)` overload that returns true when the task completed and false when the timeout elapsed first. I keep the existing 200 ms polling, because the comment explains why it exists: an AutoResetEvent wakes only one waiter. Each pass waits for the smaller of 200 ms and the time still remaining, measured with `Environment.TickCount`. Its subtraction wraps safely under `unchecked`. `Timeout.Infinite` (-1) keeps the current unbounded behaviour. The existing `Wait()` then simply delegates to `Wait(Timeout.Infinite)`, so its blocking behaviour and its cancellation exception stay as they are. `Result` and the task runner's callers see no difference. Values below -1 are rejected with `ArgumentOutOfRangeException`, matching the usual convention for framework waits.

Edge cases come next. A task that is already complete returns true from `Wait(0)` without ever waiting, because the loop condition fails immediately. A cancelled task still throws from the timed overload once completion is observed, so cancellation keeps winning over a normal result. A timeout that elapses before completion returns false and does not throw, even if `Cancel` is called later. `Exception` is still not rethrown; callers must check it as before.

Take a task whose action never returns. Today `Wait()` never returns. With the change, `Wait(500)` returns false after roughly 500 ms and `IsCompleted` reads false. Take a task that has finished normally. `Wait(500)` returns true at once and `IsCompleted` reads true. If that task was cancelled, both `Wait()` and `Wait(500)` throw "Task cancelled. Invalid result." Tests should pin down these three cases and check that `Wait(-2)` throws.

@@ -52,13 +52,41 @@
             get { return _cancelled; }
         }
 
+        /// <summary>
+        /// True once the task has either run to the end or been cancelled.
+        /// </summary>
+        public bool IsCompleted {
+            get { return _eventCompleted; }
+        }
+
         public Exception Exception { get; set; }
 
         public void Wait() {
+            Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout (Timeout.Infinite for no limit); returns false on timeout.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var start = Environment.TickCount;
             while (!_eventCompleted) {
-                // Polls every 200 ms on _eventCompleted, because an AutoResetEvent signal wakes
-                // only one waiter.
-                _event.WaitOne(200, false);
+                var wait = 200;
+                if (millisecondsTimeout != Timeout.Infinite) {
+                    var remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0) {
+                        return false;
+                    }
+                    wait = Math.Min(wait, remaining);
+                }
+
+                // Polls at most every 200 ms on _eventCompleted, because an AutoResetEvent signal
+                // wakes only one waiter.
+                _event.WaitOne(wait, false);
             }
 
             // Cancellation wins even if the action finished; an action exception does not throw
@@ -66,6 +94,8 @@
             if (_cancelled) {
                 throw new InvalidOperationException("Task cancelled. Invalid result.");
             }
+
+            return true;
         }
 
         public void Cancel() {
